Every outcome carries a won, lost or still-in-play state once a prediction has been evaluated, but the outcome collection can only be filtered by combination type or by draw index. To list the winning outcomes, or to count how many are still open, each caller has to walk the entries itself and test the nullable flag. That repeats the same three-way check everywhere and makes it easy to confuse "not yet evaluated" with "lost". The collection should be able to filter and count outcomes by state, alone or together with the combination type. Existing lookups must behave exactly as they do today.

Sortita keeps its state in a `bool?` called Coperta. According to its own comment, Previsione.CalcolaStatistiche sets it to true for won and false for lost, and leaves it null while the outcome is still in play. Until that method runs, every outcome is null. AnalisiSortite holds outcomes as a list of key/value pairs keyed by draw index. It offers GetSortiteTipo (filter by combination type, with Indefinito meaning "accept everything"), GetSortiteRelativeA (merge every entry for one index) and GetSortiteChiavi (one outcome per distinct key). None of these looks at Coperta.

So a caller that wants only the won ambi has to call GetSortiteTipo and then filter on `Coperta == true` itself. A caller that wants the open ones has to remember that open means null and not false. The tri-state is easy to misread: `!s.Coperta.Value` throws on null, and `s.Coperta != true` quietly lumps lost and open together. The knowledge of what the three values mean belongs next to the field that holds them, not in every caller.

I want the state as a real value. I'll add a small enum, StatoSortita, with InGioco, Vincente and Perdente, and a read-only Stato property on Sortita that maps null to InGioco, true to Vincente and false to Perdente. I'm keeping it read-only on purpose. Coperta stays the one place where the state is written, so CalcolaStatistiche and anything else that assigns Coperta keep working, and Stato can never disagree with it. I'll extend the comment on _coperta to say that Stato reads the same value.

Why not a setter on Stato, or replacing Coperta outright? Coperta is public, and the prediction code probably assigns it directly. Changing its type would break that code, and a second writable property would give two doors into one field for no gain. Why not simply add a `bool?` parameter to the filters? Passing null would then be ambiguous: it could mean "in play" or "don't filter". An enum wrapped in a nullable parameter keeps those two meanings apart, with null meaning "any state" and InGioco meaning "still open".

In AnalisiSortite the one-argument GetSortiteTipo becomes a thin wrapper that passes null for the state. A new two-argument overload, GetSortiteTipo(tipo, StatoSortita? stato), holds the loop. Inside the inner foreach, when a state is given and the outcome's Stato differs, it continues before doing anything else. After that the existing Indefinito/PrendiCombinazione logic runs unchanged. I'm keeping the one-argument method as its own overload rather than giving the new parameter a default value. Existing call sites such as `caso.AnalisiSortite.GetSortiteTipo(_tipoPrevisione)` in the prediction code then still bind to a method with exactly that signature. The wrapper's summary keeps its old wording, and the new overload's summary explains the state parameter.

Putting the state test first also has a useful side effect. GetSortiteTipo reads `sortita.NumeriInPosizioni.Numeri` for any type other than Indefinito, and the constructor leaves NumeriInPosizioni null. With a state filter, outcomes in other states are skipped before that read, so a lost outcome that never got its positional numbers no longer matters when asking for won ones. With no state filter (the wrapper path), nothing is skipped and the read happens exactly as it does today, including the same exception for a missing NumeriInPosizioni.

Next to it I'll add two conveniences that rest on the same idea. GetSortiteStato(stato) returns every outcome in one state, whatever its type. It is just the new overload called with Indefinito, so it keeps the same list-then-outcome order. ContaSortite(stato) returns how many outcomes are in that state. It uses Sum over the entries with Count on each list, and `System.Linq` is already imported. The count walks every entry, including repeated keys. That matches GetSortiteTipo and GetSortiteRelativeA, which also treat each entry's outcomes as distinct, and it differs on purpose from IndiciEstrazioni and GetSortiteChiavi, which deduplicate keys.

A concrete case. Take an analysis with an entry for index 3 holding a (Coperta true) and b (Coperta null), then an entry for index 5 holding c (Coperta false). Today GetSortiteTipo(Indefinito) gives a, b, c, and there is no built-in way to narrow that list. With the new lines, GetSortiteStato(Vincente) gives a, GetSortiteStato(InGioco) gives b, GetSortiteStato(Perdente) gives c, and GetSortiteTipo(Indefinito, null) still gives a, b, c. ContaSortite(Vincente) is 1. If a second entry for index 3 holding d (Coperta true) is appended, ContaSortite(Vincente) becomes 2 and GetSortiteStato(Vincente) gives a, d in that order.

A second case covers the timing edge. Before CalcolaStatistiche has run, every Coperta is null. Every outcome is then InGioco, GetSortiteStato(Vincente) is empty and ContaSortite(InGioco) equals the total number of outcomes. That is the honest answer ("nothing decided yet") rather than "everything lost", which is exactly the confusion the raw bool? invites.

Nothing else in the file has to move. GetSortiteRelativeA, GetSortiteChiavi and IndiciEstrazioni are untouched. Consts is untouched. The Sortita constructor doesn't need to initialise anything new because Stato has no storage. The header comment lists what AnalisiSortite lets callers do (filter by type, by index, one per index). I'll add filtering and counting by state there so it stays accurate, and the enum gets its own summary spelling out the mapping.

Tests should pin down the three-way mapping of Stato, including null giving InGioco. They should check that GetSortiteTipo with a null state returns the same list, in the same order, as the one-argument call. They should check that combining a type and a state keeps only outcomes matching both. They should check that a state filter skips outcomes whose NumeriInPosizioni is null when they are in another state. Finally, ContaSortite should count outcomes under a repeated key once per entry, using the index 3 example above.

Callers that print or pass lists, such as the sample program that hands GetSortiteChiavi to Previsione.Calcola or the engine test that picks the ambo from GetSortiteRelativeA(3), see no difference. Only code that chooses to call the new members gets the new behaviour.

@@ -2,8 +2,9 @@
  * Shared constants and data holders for lottery outcomes. Consts gives the wheel names, their
  * short codes, the position names and a few limits. Sortita records one outcome found for a
  * reference draw, including whether it is won, lost or still open. AnalisiSortite collects
- * outcomes keyed by draw index and lets callers filter them by combination type, by index, or take
- * one per index. Because its keys may repeat, each lookup merges or deduplicates the entries that
+ * outcomes keyed by draw index and lets callers filter them by combination type, by state, by index,
+ * or take one per index, and count them by state. Because its keys may repeat, each lookup merges
+ * or deduplicates the entries that
  * share an index.
  */
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
         /// </summary>
         public static string[] IndiceEstrattivoMensile;
         #endregion
+    }
+
+    /// <summary>
+    /// State of an outcome within a prediction, read from Sortita.Coperta: null is InGioco, true
+    /// is Vincente, false is Perdente.
+    /// </summary>
+    public enum StatoSortita
+    {
+        InGioco,
+        Vincente,
+        Perdente
     }
 
     /// <summary>
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Three states, set by Previsione.CalcolaStatistiche: true for won, false for lost, null
-        /// for still in play; it stays null until that method runs.
+        /// for still in play; it stays null until that method runs. The Stato property reads the
+        /// same value as a StatoSortita.
         /// </summary>
         private bool? _coperta = null;
         /// <summary>
@@ -199,6 +212,20 @@
             set
             {
                 _coperta = value;
+            }
+        }
+
+        /// <summary>
+        /// Coperta read as a StatoSortita; read-only, so the state is still set through Coperta.
+        /// </summary>
+        public StatoSortita Stato
+        {
+            get
+            {
+                if (_coperta == null)
+                    return StatoSortita.InGioco;
+
+                return _coperta.Value ? StatoSortita.Vincente : StatoSortita.Perdente;
             }
         }
 
@@ -280,6 +307,16 @@
         /// </summary>
         public List<Sortita> GetSortiteTipo(TipoCombinazione tipoCombinazione)
         {
+            return GetSortiteTipo(tipoCombinazione, null);
+        }
+
+        /// <summary>
+        /// As the overload above, but when stato is given keeps only outcomes in that state; null
+        /// keeps every state. The state is checked first, so the positional numbers are read only
+        /// for outcomes in the requested state.
+        /// </summary>
+        public List<Sortita> GetSortiteTipo(TipoCombinazione tipoCombinazione, StatoSortita? stato)
+        {
             List<Sortita> listaSortite = new List<Sortita>();
 
             for (int i = 0; i < _sortite.Count; i++)
@@ -288,6 +325,9 @@
 
                 foreach (Sortita sortita in item)
                 {
+                    if (stato.HasValue && sortita.Stato != stato.Value)
+                        continue;
+
                     // Accetta tutto, serve ad esempio per verificare casi indifferenti.
                     if (tipoCombinazione != TipoCombinazione.Indefinito)
                     {
@@ -302,6 +342,24 @@
             return listaSortite;
         }
 
+        /// <summary>
+        /// Every outcome in the given state, whatever its combination type, in the same order as
+        /// GetSortiteTipo.
+        /// </summary>
+        public List<Sortita> GetSortiteStato(StatoSortita stato)
+        {
+            return GetSortiteTipo(TipoCombinazione.Indefinito, stato);
+        }
+
+        /// <summary>
+        /// Number of outcomes in the given state, counting every entry, including entries whose
+        /// index repeats.
+        /// </summary>
+        public int ContaSortite(StatoSortita stato)
+        {
+            return _sortite.Sum(kvp => kvp.Value.Count(s => s.Stato == stato));
+        }
+
         public List<int> IndiciEstrazioni
         {
             get
